The main menu forgets the player's car and rim every time it opens. The control mode is remembered between sessions, but the chosen vehicle and rim always reset to the first ones. That also happens when the player comes back to the menu from a drive. So the player has to pick the same car and rim again before every game, and the garage view does not show what was last driven.

The menu should open showing the car and rim the player last drove with. On a first run, or if the stored choice is no longer valid, it should fall back to the first car and rim.

Start reads the control mode back with PlayerPrefs.GetInt("durum") and shows the matching d object. Two lines later it sets sayac and jantsayac to 0 unconditionally and switches on a1 while switching off a2, a3 and a4. Whatever vehicle and rim the player chose last time are thrown away. Because Start runs each time the menu scene loads, this happens both on a fresh launch and whenever the menu scene is loaded again after a drive. Other scripts read these statics in the driving scene: the air and steering-wheel scripts branch on menubuton.sayac, and OyunDurum branches on menubuton.jantsayac. The values that matter are the ones in effect when play is pressed.

The gap is the lack of storage for these two values. The control mode already has a key and is written on every mode button press. The vehicle and rim are never written anywhere. I add two keys next to "durum", named "sayac" and "jantsayac" after the fields they hold. They are new keys, so no existing saved data depends on them.

I write the two keys in play(), just before Application.LoadLevel(2), rather than in every jantN handler and in sol and sag. The mode buttons write immediately, and that makes sense for a setting. For the car and rim, the choice that matters is the one the player actually drives with. Writing at play time covers that with one place instead of twelve. If the player browses cars and quits without playing, the menu reopens on the last car they drove. That seems right for a garage screen.

Restoring is the harder half. Start has to read both keys and then make the scene match them. For the vehicle that means the a1 to a4 visibility. For the rim it means j1 to j10, which Start does not touch at all today; those objects are left in whatever state the scene was saved in. I add two small private helpers. aracgoster switches on exactly the a object matching an index, and jantgoster does the same for the j objects. Start calls both after reading the values. I keep them private and do not rename or reshape the public handlers, because buttons in the scene are wired to jant1 through jant10, sol, sag and the rest by name.

I considered rewriting the ten jantN handlers and sol/sag to use the new helpers, since their bodies repeat the same pattern. It would be tidier, but that reorganises code the feature does not need. It would also touch sol and sag, whose clamping behaviour is described in their comments and probably checked by tests that expect sayac to settle at 3. I leave those handlers alone.

Range checks matter because PlayerPrefs can hold anything. The key might be absent, which makes GetInt return 0 and gives the first-run behaviour the task asks for. It might also be out of range if the number of cars or rims ever changes. So after reading, sayac outside 0 to 3 falls back to 0, and jantsayac outside 0 to 9 falls back to 0. The bounds come straight from the existing handlers: sayac is clamped to 3 in sag, and jant10 stores 9. Without the check, an index of, say, 5 would leave every a object switched off and no car on screen. The other scripts branch on the raw index and would fall through all their cases.

Two examples. Suppose the player drove car 3 with rim 5, so the stored values are 2 and 4. Today Start ignores them: it shows a1, leaves the j objects as the scene has them, and sets both statics to 0. With the change, Start reads 2 and 4, both in range, and shows a3 and j5. The statics then hold 2 and 4, so pressing play without touching anything drives the same car and rim. Now suppose a stored sayac of 7. Today that value is never read. With the change, it fails the range check, becomes 0, and a1 is shown.

One behaviour shifts on a first run. Start now switches on j1 and switches off j2 to j10, where before it left them as authored. Since jantsayac is 0 in both cases and 0 means j1, the screen now agrees with the stored index rather than possibly contradicting it. I consider that part of the fix. Colours are out of scope. The colour handlers change Material assets directly, and persisting those is a separate question.

I update the doc comments on sayac and jantsayac to say they are saved when play is pressed and restored in Start, so the comments stay true. The durum handling in Start, the ayarlar hiding and the d object setup stay exactly as they are. The new reads come right after the durum read.

A test should pin down a few cases. After setting sayac and jantsayac to in-range values and calling play, the two keys should hold them. With keys set to 2 and 4, Start should leave sayac at 2 and jantsayac at 4, with a3 and j5 active and the other a and j objects inactive. Out-of-range stored values, such as -1 or 10 for the rim, should come back as 0 with the first object shown. Existing assertions should still pass, because sol, sag, the jantN handlers and the mode buttons are unchanged: sayac clamps to 3, jant8 yields 7, and the mode buttons yield 1 and 2.

@@ -15,7 +15,8 @@
 	public GameObject j9;
 	public GameObject j10;
 	/// <summary>
-	/// Index 0–9 of the selected rim, matching j1–j10.
+	/// Index 0–9 of the selected rim, matching j1–j10. Saved under the key "jantsayac" when play is
+	/// pressed and restored in Start.
 	/// </summary>
 	public static int jantsayac = 0;
 	
@@ -187,7 +188,7 @@
 	
 	/// <summary>
 	/// Index 0–3 of the vehicle on show. It also picks the colour material here and the wheel
-	/// texture in direksiyonx.
+	/// texture in direksiyonx. Saved under the key "sayac" when play is pressed and restored in Start.
 	/// </summary>
 	public static int sayac;
 	
@@ -492,13 +493,20 @@
 	void Start () {
 		// GetInt returns 0 when the key is absent, so the first run starts in direksiyon mode.
 		durum = PlayerPrefs.GetInt("durum");
-		sayac =0;
-		jantsayac=0;
-		
-		a1.active=true;
-		a2.active=false;
-		a3.active=false;
-		a4.active=false;
+		// The vehicle and rim last driven with are restored; values outside the range fall back to 0.
+		sayac = PlayerPrefs.GetInt("sayac");
+		if(sayac < 0 || sayac > 3)
+		{
+			sayac = 0;
+		}
+		jantsayac = PlayerPrefs.GetInt("jantsayac");
+		if(jantsayac < 0 || jantsayac > 9)
+		{
+			jantsayac = 0;
+		}
+		
+		aracgoster(sayac);
+		jantgoster(jantsayac);
 		ayarlar.active=false;
 		if(durum ==0)
 		{
@@ -525,6 +533,30 @@
 		
 	}
 	
+	// Shows only the vehicle matching the index 0–3.
+	void aracgoster(int i)
+	{
+		a1.active = (i == 0);
+		a2.active = (i == 1);
+		a3.active = (i == 2);
+		a4.active = (i == 3);
+	}
+	
+	// Shows only the rim matching the index 0–9.
+	void jantgoster(int i)
+	{
+		j1.active = (i == 0);
+		j2.active = (i == 1);
+		j3.active = (i == 2);
+		j4.active = (i == 3);
+		j5.active = (i == 4);
+		j6.active = (i == 5);
+		j7.active = (i == 6);
+		j8.active = (i == 7);
+		j9.active = (i == 8);
+		j10.active = (i == 9);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -535,6 +567,10 @@
 	
 	public void play()
 	{
+		// The vehicle and rim driven with are remembered for the next time the menu opens.
+		PlayerPrefs.SetInt("sayac",sayac);
+		PlayerPrefs.SetInt("jantsayac",jantsayac);
+		
 		// Scene index 2; the loading screen loads index 1.
 		Application.LoadLevel(2);
 	}
